Uncertainty values for an SPRT can only be read from whichever fix point lies closest to the temperature. Halfway between two fix points the answer therefore jumps: around 65 °C, stability drops from 14 to 8 and self-heating rises from 0 to 4 within a degree. We want to be able to ask for values that change gradually between the two surrounding fix points, and to tell such a result from a real fix point. On a fix point, above the highest one, and at or below the lowest, the answer should agree with the closest-point lookup, which itself must keep its present results.

MatchFixPointData walks a table sorted from the highest FixPoint down, stops at the first entry below the temperature, and compares that entry with the one just before it. It returns whichever is closer, and a tie goes to the higher one. That is a sound way to name the nearest fix point, but it also makes every value on the returned entry a step function of temperature.

The step is easiest to see between H2O at 100 and Ga at 29.764. Their midpoint is 64.882. At 65 the distances are 35 to H2O and 35.236 to Ga, so H2O is returned with Stability 14, RepeatValue 3.4 and SelfHeating 0. At 64 the distances are 36 and 34.236, so Ga is returned with Stability 8, RepeatValue 3 and SelfHeating 4. One degree moves Stability by 6 and SelfHeating by its whole range, although nothing about the thermometer changes abruptly there.

The lab method's component data source converts a temperature to Celsius, calls MatchFixPointData and divides RepeatValue, Stability, SelfHeating or TCRepeat by 1000. Those calls have to get exactly the numbers they get today, because changing the rule under an existing calculation is a metrology decision and not something a lookup helper should decide. So I leave the nearest lookup alone in behaviour and offer the gradual values through a separate static method, InterpolateFixPointData, which a calculation can adopt deliberately.

I choose linear weighting between the two surrounding entries. It needs only the data already in the table, it meets the table values at both ends, and it never leaves the range the two neighbours span. A smoother curve through more points could overshoot, and with SelfHeating sitting at 0 on one side and 4 on the other it could even dip below zero. Adding more rows to the table would only make the steps smaller, and it would mean inventing fix points that do not exist.

The weight is 0 at the lower neighbour and 1 at the upper one. For 65 it is 35.236 divided by 70.236, about 0.5017. Stability becomes 8 plus 6 times that, about 11.01; RepeatValue about 3.20; SelfHeating about 1.99; TCRepeat stays 1.5 because both neighbours hold 1.5. For 64 the weight is about 0.4874, giving Stability about 10.92 and SelfHeating about 2.05. The jump of 6 in Stability turns into a change of less than 0.1.

SelfHeating deserves a remark in the table itself. In Sn, In and H2O it is 0, and from Ga through Hg it is 4, so someone could read it as a switch and not as a quantity. Under interpolation it ramps between H2O and Ga. I think that is the right reading for a value that is later used as an uncertainty contribution, but it is the one place where the linear assumption is most visible, so a short comment belongs between those two rows.

Both lookups need the same thing first: the entry just above and the entry just below the temperature. Today that search is tangled up with the distance bookkeeping, where a NaN distance doubles as the signal that there is no entry above. Copying the loop into a second method would leave two places that depend on the table order. I prefer to pull the search into a private FindNeighbours that hands back the two entries, and to let each public method state its own rule on top of it.

The nearest lookup then reads as its rule: take the lower neighbour if there is no upper one or if the upper one is further away, otherwise take the upper. The strict comparison keeps ties on the higher entry. For 500 the upper neighbour is Al at distance 160.323 and the lower is Zn at 80.473, so Zn still comes back; for 600 Al is 60.323 away and still wins. For 1000 the very first entry is already below the temperature, the upper neighbour is null, and Ag is returned as before. The absolute values are no longer needed, because the upper entry is never below the temperature and the lower one is always below it.

The edges of the new method follow the old one. Above the highest fix point there is nothing to interpolate towards, so it returns the Ag entry and does not extrapolate. At or below -273.15 no entry lies below the temperature, so it returns null, just as the nearest lookup does. A NaN temperature fails every greater-than comparison and also ends in null in both methods. Keeping the null means a calculation that moves from one method to the other needs no different handling.

On a fix point the method returns the table entry itself. With a temperature of exactly 100, the loop passes H2O because 100 is not greater than 100, stops at Ga, and finds H2O as the upper neighbour. Its weight would be 1 anyway, but returning the real entry keeps the name H2O and its own ID, which is more useful than a mixture that happens to equal it. The lowest fix point is the exception, since a temperature equal to it has nothing below and gives null.

An interpolated result has to be recognisable. I reuse the same class, so the result exposes the familiar properties, and give it the ID -1 through a public constant, InterpolatedID. The table IDs run from 0 to 10, so there is no clash, and the existing integer IsEquals can test for it. The name joins the neighbours, for example H2O-Ga, and FixPoint carries the requested temperature. I considered a separate flag, but the class is Serializable, and a new instance field could upset data that was written without it. A constant adds nothing to an instance.

Creating instances outside the table makes a few statements about this class untrue. The header says the table entries are the only instances, the constructor note says Ag is the only entry passing its own tcRepeat, and the note on the table order names MatchFixPointData as the method that depends on it. Each has to say what holds afterwards. The advice to compare with IsEquals also needs a caveat, because all interpolated entries share one ID and comparing by it cannot tell two of them apart.

One consequence of reusing the class is that its properties have public setters. An interpolated entry is created on each call, so changing it affects nobody else, while a result on a fix point or above the highest one is the shared table entry, just as the nearest lookup has always returned. I do not narrow the setters here, since other code probably could depend on them and the question is independent of this need.

Tests should pin the nearest lookup first: 1000 gives Ag, 600 gives Al, 500 gives Zn, 65 gives H2O, 64 gives Ga, and -273.15 gives null. For the gradual values they should check 65 against the figures above within a tolerance, that 100 returns the same instance as the nearest lookup, that 1000 gives Ag, and that -273.15 gives null. A check just above and just below 64.882 that the values nearly agree would capture the purpose itself, and one on the ID and the name H2O-Ga would fix how a mixed result identifies itself.

@@ -1,9 +1,10 @@
 /*
  * A fixed table of eleven named fix points, each with a temperature plus stability, repeatability,
  * self-heating and TC repeat values for SPRT uncertainty. The static constructor builds the table
- * once, ordered from the highest FixPoint to the lowest. MatchFixPointData walks that order to
- * find the entry closest to a given temperature. The constructor is private, so the table entries
- * are the only instances.
+ * once, ordered from the highest FixPoint to the lowest. MatchFixPointData returns the entry
+ * closest to a given temperature; InterpolateFixPointData weights the values between the two
+ * entries around it. The constructor is private, so the only instances are the table entries and
+ * the ones InterpolateFixPointData creates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,11 @@
     [Serializable]
     public class SPRTUncertaintyFixPointData
     {
+        /// <summary>
+        /// ID of every entry that was interpolated between two fix points and is not in the table.
+        /// </summary>
+        public const int InterpolatedID = -1;
+
         private int _ID;
 
         public int ID
@@ -26,6 +32,9 @@
 
         private string _Name;
 
+        /// <summary>
+        /// An interpolated entry joins the names of its neighbours, higher one first: "H2O-Ga".
+        /// </summary>
         public string Name
         {
             get { return _Name; }
@@ -34,6 +43,9 @@
 
         private double _FixPoint;
 
+        /// <summary>
+        /// In an interpolated entry this is the requested temperature.
+        /// </summary>
         public double FixPoint
         {
             get { return _FixPoint; }
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// Must stay sorted by FixPoint in descending order, because MatchFixPointData stops at the
+        /// Must stay sorted by FixPoint in descending order, because FindNeighbours stops at the
         /// first entry below the temperature and relies on that order.
         /// </summary>
         private static ObservableCollection<SPRTUncertaintyFixPointData> sPRTUncertaintyFixPointDatas;
@@ -86,7 +98,8 @@
         static SPRTUncertaintyFixPointData()
         {
             sPRTUncertaintyFixPointDatas = new ObservableCollection<SPRTUncertaintyFixPointData>();
-            // IDs run from 0 to 10 in list order, so each ID equals its index.
+            // IDs run from 0 to 10 in list order, so each ID equals its index. InterpolatedID must
+            // stay outside this range.
             sPRTUncertaintyFixPointDatas = new ObservableCollection<SPRTUncertaintyFixPointData>
             {
                 new SPRTUncertaintyFixPointData(0, "Ag", 961.78, 24, 6, 0, 2.5),
@@ -95,6 +108,8 @@
                 new SPRTUncertaintyFixPointData(3, "Sn", 231.928, 14, 3.6, 0, 1.5),
                 new SPRTUncertaintyFixPointData(4, "In", 156.598, 14, 3.6, 0, 1.5),
                 new SPRTUncertaintyFixPointData(5, "H2O", 100, 14, 3.4, 0, 1.5),
+                // SelfHeating is 0 down to H2O and 4 from Ga on; interpolated entries between the
+                // two ramp from one value to the other.
                 new SPRTUncertaintyFixPointData(6, "Ga", 29.764, 8, 3, 4, 1.5),
                 new SPRTUncertaintyFixPointData(7, "Rpt", 0.01, 10, 3, 4, 1.5),
                 new SPRTUncertaintyFixPointData(8, "Hg", -38.834, 10, 3, 4, 1.5),
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// tcRepeat defaults to 1.5; the Ag entry is the only one that passes a different value.
+        /// tcRepeat defaults to 1.5; in the table only the Ag entry passes a different value.
+        /// Interpolated entries pass the value weighted between their neighbours.
         /// </summary>
         private SPRTUncertaintyFixPointData(int ID, string name, double fixPoint, double stability, double repeatValue, double selfHeating, double tcRepeat = 1.5)
         {
@@ -131,7 +147,8 @@
 
         /// <summary>
         /// Only calls the base. Equals is not overridden, so equality stays by reference; use
-        /// IsEquals to compare by name or ID.
+        /// IsEquals to compare by name or ID. Interpolated entries all share InterpolatedID, so the
+        /// ID tells them from table entries but not from each other.
         /// </summary>
         public override int GetHashCode()
         {
@@ -140,42 +157,85 @@
 
         public static SPRTUncertaintyFixPointData MatchFixPointData(double temperature)
         {
-            SPRTUncertaintyFixPointData data = null;
-
-            double distance = double.NaN;
-            SPRTUncertaintyFixPointData previousData = null;
-
-            // Before each step, distance and previousData describe the entry just above the
-            // current one.
+            SPRTUncertaintyFixPointData upper;
+            SPRTUncertaintyFixPointData lower;
+
+            // The result is null when the temperature is at or below -273.15.
+            if (!FindNeighbours(temperature, out upper, out lower))
+            {
+                return null;
+            }
+
+            // The closer neighbour wins, and a tie goes to the higher entry. Example: 500 lies
+            // between Al (distance 160.323) and Zn (distance 80.473), so Zn is returned; at 600,
+            // Al wins with 60.323. Above the first entry there is no upper one, so 1000 returns Ag.
+            if (upper == null || upper.FixPoint - temperature > temperature - lower.FixPoint)
+            {
+                return lower;
+            }
+
+            return upper;
+        }
+
+        /// <summary>
+        /// Weights the values linearly between the two fix points around the temperature, so they
+        /// change without a jump. On a fix point or above the highest one the table entry itself is
+        /// returned; at or below the lowest one the result is null, as in MatchFixPointData.
+        /// </summary>
+        public static SPRTUncertaintyFixPointData InterpolateFixPointData(double temperature)
+        {
+            SPRTUncertaintyFixPointData upper;
+            SPRTUncertaintyFixPointData lower;
+
+            if (!FindNeighbours(temperature, out upper, out lower))
+            {
+                return null;
+            }
+
+            if (upper == null)
+            {
+                return lower;
+            }
+
+            if (temperature == upper.FixPoint)
+            {
+                return upper;
+            }
+
+            // 0 at the lower fix point, 1 at the upper one.
+            double weight = (temperature - lower.FixPoint) / (upper.FixPoint - lower.FixPoint);
+
+            return new SPRTUncertaintyFixPointData(
+                InterpolatedID,
+                upper.Name + "-" + lower.Name,
+                temperature,
+                lower.Stability + (upper.Stability - lower.Stability) * weight,
+                lower.RepeatValue + (upper.RepeatValue - lower.RepeatValue) * weight,
+                lower.SelfHeating + (upper.SelfHeating - lower.SelfHeating) * weight,
+                lower.TCRepeat + (upper.TCRepeat - lower.TCRepeat) * weight);
+        }
+
+        /// <summary>
+        /// Finds the first entry below the temperature and the entry before it, which is at or above
+        /// the temperature. upper is null above the first entry. Returns false if no entry is below.
+        /// </summary>
+        private static bool FindNeighbours(double temperature, out SPRTUncertaintyFixPointData upper, out SPRTUncertaintyFixPointData lower)
+        {
+            upper = null;
+            lower = null;
+
             for (int index = 0; index < sPRTUncertaintyFixPointDatas.Count; index++)
             {
-                // The first entry below the temperature and the entry before it bracket the
-                // temperature. The closer one wins, and a tie goes to the higher entry. Example:
-                // 500 lies between Al (distance 160.323) and Zn (distance 80.473), so Zn is
-                // returned; at 600, Al wins with 60.323.
                 if (temperature > sPRTUncertaintyFixPointDatas[index].FixPoint)
                 {
-                    // NaN means the temperature is above the first entry, so 1000 returns Ag.
-                    if (double.IsNaN(distance) || distance > Math.Abs(sPRTUncertaintyFixPointDatas[index].FixPoint - temperature))
-                    {
-                        data = sPRTUncertaintyFixPointDatas[index];
-                    }
-                    else
-                    {
-                        data = previousData;
-                    }
-                    break;
+                    lower = sPRTUncertaintyFixPointDatas[index];
+                    return true;
                 }
 
-                previousData = sPRTUncertaintyFixPointDatas[index];
-                distance = Math.Abs(sPRTUncertaintyFixPointDatas[index].FixPoint - temperature);
-            }
-
-            // The result is null when the loop never breaks, which happens when the temperature is
-            // at or below -273.15. A temperature equal to any other fix point returns that point,
-            // since its distance is 0.
-            return data;
-
+                upper = sPRTUncertaintyFixPointDatas[index];
+            }
+
+            return false;
         }
     }
 }
